The Disabler test command keeps the disabler's life cycle in two places: the toggle command and the idle prompt both dispose it and clear the field with the same lines. The name BCLOSE is also written out twice, once in the check on refused commands and once in the command that gets posted back. Changing the allowed commands, the setup or the close command means touching several spots, and they can easily drift apart. The disabler's setup, teardown and BCLOSE reply should each live in one place. Behaviour, prompts and the posted command text must stay exactly as they are.

Today the static field cmdDisabler is created and configured inline inside DisableTest. The same method disposes it and sets it to null in its else branch, and Application_Idle repeats that dispose-and-clear under its own null check. The comment on the field lists both places by hand. If a third place ever needs to stop the disabler, or the teardown needs another step, it has to be copied again. The comment then has to be kept in step as well.

The close command name is the second duplication. CmdDisabler_OnCommand checks whether the upper-cased refused command contains "BCLOSE". Application_Idle builds the posted LISP string with "BCLOSE" written into the literal. The two must always name the same command, since the idle prompt exists only to replay the close that was refused. Nothing in the code ties them together, though.

The allowed commands are a smaller case of the same thing. Two AddAllowCommand calls sit in the setup, and the comment explaining why Disabler itself is allowed describes "the else branch that disposes it". That wording is tied to the current shape of the method rather than to the intent.

I split the life cycle into two helpers. StartDisabler creates the disabler, allows each name from a static AllowedCommands array, turns off DisableImpliedSelection and hooks CmdDisabler_OnCommand. StopDisabler disposes the disabler and nulls the field, and returns early when nothing is active. DisableTest becomes a plain toggle: start if the field is null, stop otherwise. Application_Idle calls StopDisabler instead of its own null check. StartDisabler stays an instance method because it subscribes the instance handler CmdDisabler_OnCommand. StopDisabler touches only the static field, so it can be static.

The other shape the code suggests is to fold the whole toggle into one method. I keep start and stop separate because Application_Idle only ever needs to stop, never to start, and a toggle called from there would be wrong if the field happened to be null. The explicit pair reads more clearly at both call sites.

For the command name I add a const BlockCloseCommand with the value "BCLOSE". The refusal check uses globalCommand.ToUpper().Contains(BlockCloseCommand). The posted string is assembled from the same constant in a small static PostBlockClose(bool save) helper. The helper maps true to "S" and false to "D" and calls acedPostCommand exactly as before. Application_Idle passes rslt == DialogResult.Yes. Moving the Yes/No mapping next to the string it feeds keeps the example from the old comment, (command "BCLOSE" "S"), in the helper's documentation, where it now lives. I also shorten the fully spelled Valrolio.Quavirel.ApplicationServices.Core.Application.Idle to Application.Idle. The file's using alias binds Application to that very type, and ProjTest and BoardEdit already use the alias for DocumentManager, so it resolves the same way. The stray double semicolon after the OnCommand subscription goes away with the setup code it sat in.

Two examples show the behaviour is unchanged. First, the Disabler command runs while the field is null. Before, it created a CommandDisabler and allowed "Disabler" and then "LINE". It set DisableImpliedSelection to false and subscribed the handler. After, StartDisabler iterates AllowedCommands in array order, "Disabler" then "LINE", and does the same remaining two steps. A second run then finds the field set. Before, the else branch disposed it and wrote null. After, StopDisabler does those same two things.

Second, a refused command "bclose" arrives with allowExecute false. Before, "bclose".ToUpper() gave "BCLOSE", which contains "BCLOSE", so Application_Idle was registered with AppIdleManager. After, the comparison is against BlockCloseCommand, whose value is the same "BCLOSE", so the same registration happens. When the user then answers Yes at idle time, the old code posted "(command \"BCLOSE\" \"S\") ". The new code builds "(command \"" + BlockCloseCommand + "\" \"" + "S" + "\") ", which is the identical string with the trailing space intact. No posts "D" in both versions. Cancel still returns before anything is stopped or posted, because the early return stays ahead of the StopDisabler call.

On edge cases, the null check moves from Application_Idle into StopDisabler, so stopping with no active disabler stays a no-op. DisableTest only reaches StopDisabler when the field is non-null, so the extra check costs nothing there. The field keeps its name, its static modifier and its type. That matters because a test probably reaches CmdTestCabinet through reflection on the CommandDisabler assembly and reads that field. The new static members are a readonly array and a const, with distinct names, so a lookup by the field's name still finds the same member. The handler subscription in Application_Idle is untouched in meaning. It still removes itself from Application.Idle on entry, and whether that pairs correctly with AppIdleManager.Instance.Regist probably depends on that manager hooking the same event. That question is unrelated to this cleanup, so I leave it alone.

Nothing else in the file depends on the pieces I move. TestSave, WipeTest, ProjTest and BoardEdit do not touch the disabler or the close command. The file header still reads correctly, since the idle handler still disposes the disabler and posts BCLOSE with the answer. The comment on the field has to be rewritten, because it names DisableTest as the creator and disposer. It now describes StartDisabler and StopDisabler, with DisableTest toggling between them. The comment about allowing Disabler moves onto AllowedCommands and refers to StopDisabler instead of "the else branch".

A test should pin down three things. Two toggles leave the field non-null and then null again. Application_Idle's stop path clears the field only when the answer is Yes or No. And the string handed to acedPostCommand is byte-for-byte "(command \"BCLOSE\" \"S\") " for Yes and the "D" variant for No. A check that a refused command containing bclose in lower case still schedules the prompt would guard the constant against an accidental change of case.

@@ -23,10 +23,21 @@
 	class CmdTestCabinet
 	{
 		/// <summary>
-		/// Null means no disabler is active; DisableTest creates or disposes it, and
-		/// Application_Idle disposes it before posting BCLOSE.
+		/// Null means no disabler is active; StartDisabler creates it and StopDisabler disposes it.
+		/// DisableTest toggles between the two, and Application_Idle stops it before posting BCLOSE.
 		/// </summary>
 		static CommandDisabler cmdDisabler;
+
+		/// <summary>
+		/// Commands the disabler lets through. Allowing Disabler itself lets a second run of the
+		/// command reach StopDisabler.
+		/// </summary>
+		static readonly string[] AllowedCommands = { "Disabler", "LINE" };
+
+		/// <summary>
+		/// The refused command that schedules the save prompt, and the command posted with its answer.
+		/// </summary>
+		const string BlockCloseCommand = "BCLOSE";
 
 
 		[CommandMethod("TestSave")]
@@ -87,20 +98,32 @@
 		public void DisableTest()
 		{
 			if (cmdDisabler == null)
-			{
-				cmdDisabler = new CommandDisabler();
-				// Allowing Disabler itself lets a second run of the command reach the else branch
-				// that disposes it.
-				cmdDisabler.AddAllowCommand("Disabler");
-				cmdDisabler.AddAllowCommand("LINE");
-				cmdDisabler.DisableImpliedSelection = false;
-				cmdDisabler.OnCommand += CmdDisabler_OnCommand; ;
-			}
+				StartDisabler();
 			else
-			{
-				cmdDisabler.Dispose();
-				cmdDisabler = null;
-			}
+				StopDisabler();
+		}
+
+		/// <summary>
+		/// Creates the disabler with the allowed commands and hooks the handler for refused ones.
+		/// </summary>
+		private void StartDisabler()
+		{
+			cmdDisabler = new CommandDisabler();
+			foreach (string name in AllowedCommands)
+				cmdDisabler.AddAllowCommand(name);
+			cmdDisabler.DisableImpliedSelection = false;
+			cmdDisabler.OnCommand += CmdDisabler_OnCommand;
+		}
+
+		/// <summary>
+		/// Disposes the active disabler, if any, and clears the field.
+		/// </summary>
+		private static void StopDisabler()
+		{
+			if (cmdDisabler == null)
+				return;
+			cmdDisabler.Dispose();
+			cmdDisabler = null;
 		}
 
 		private void CmdDisabler_OnCommand(object sender, string globalCommand, ref bool allowExecute)
@@ -108,7 +131,7 @@
 			// Only commands the disabler refused are looked at.
 			if (allowExecute)
 				return;
-			if (globalCommand.ToUpper().Contains("BCLOSE"))
+			if (globalCommand.ToUpper().Contains(BlockCloseCommand))
 			{
 				AppIdleManager.Instance.Regist(Application_Idle);
 			}
@@ -118,19 +141,23 @@
 		{
 			// The handler removes itself from Application.Idle on entry, so each scheduling asks
 			// the question only once.
-			Valrolio.Quavirel.ApplicationServices.Core.Application.Idle -= Application_Idle;
+			Application.Idle -= Application_Idle;
 			DialogResult rslt = MessageBox.Show("保存しますか?", "確認", MessageBoxButtons.YesNoCancel);
 			// Cancel leaves the disabler in place and posts nothing.
 			if (rslt == DialogResult.Cancel)
 				return;
-			if (cmdDisabler != null)
-			{
-				cmdDisabler.Dispose();
-				cmdDisabler = null;
-			}
-			// Yes posts "S" and No posts "D" as the BCLOSE answer, e.g. (command "BCLOSE" "S").
-			string yn = rslt == DialogResult.Yes ? "S" : "D";
-			EVNETO.Command.Helper.UnmanagedFunc.acedPostCommand("(command \"BCLOSE\" \"" + yn + "\") ");
+			StopDisabler();
+			PostBlockClose(rslt == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Posts BCLOSE with the save answer: "S" to save, "D" to discard,
+		/// e.g. (command "BCLOSE" "S").
+		/// </summary>
+		private static void PostBlockClose(bool save)
+		{
+			string yn = save ? "S" : "D";
+			EVNETO.Command.Helper.UnmanagedFunc.acedPostCommand("(command \"" + BlockCloseCommand + "\" \"" + yn + "\") ");
 		}
 
 		[CommandMethod("BoardEditor")]
